The list screens can only sort on one column. The sort column and direction are passed straight through to the shared paging helper. That helper sorts only when the table has a column with exactly that name. A request like "movestatus,movedate" with "ASC,DESC" is therefore ignored, and the rows come back in database order with no error.

Operators need to order a list by status and then by date within each status. Please let the shared list paging accept several sort columns, each with its own direction. Today's single-column requests must give the same pages they give now.

The shared paging helper `List` does three jobs. First it counts the rows into `totalRecords`. Then, when `sortColumn` is non-empty and `rows.Columns.Contains(sortColumn)` holds, it sets `rows.DefaultView.Sort` to the column's real `ColumnName` plus " DESC" or " ASC" and copies the sorted view back with `ToTable()`. The direction is descending only when `sortDirection` equals "DESC", ignoring case. Anything else, including null, means ascending.

After that the helper copies the requested window of rows into a clone and returns FMA0007 when the window is empty.

The limit is that the whole `sortColumn` string is treated as one name. A screen asking for "movestatus,movedate" gets no order at all, because no column has that name, and the lack of order is silent. The data layer has no other hook for a secondary key. The move freight list passes its `sortColumn` and `sortDirection` straight into `List`, so this is the one place where a multi-key order can be added for every screen at once.

I want `sortColumn` to become a comma-separated list of column names, most significant first. `sortDirection` becomes a matching comma-separated list of directions, matched by position. When there are fewer directions than columns, a column past the end keeps the last direction given. That way "DESC" with two columns sorts both descending, which is what a screen with a single direction toggle would expect. A slot that is present but blank, as in "DESC,", means ascending, the same as today's rule that anything other than DESC is ascending. When no direction is given at all, every column is ascending.

Columns the table does not have are skipped rather than rejected. This follows the existing tolerance, where an unknown column means "no sort" rather than an error. If none of the asked columns exist, the expression is empty and the table is left as it came, exactly as the current `Contains` check does. A column named twice is used only once, at its first position. I track the chosen names in a `HashSet<string>` with an ordinal ignore-case comparer. `Columns.Contains` and the `Columns[name]` indexer already match names regardless of case, so duplicates have to be detected the same way. I add the real `ColumnName` from the indexer to the set and to the expression, as the current code does.

I considered letting each entry carry its own direction, as in "movedate DESC", instead of a parallel direction list. Callers already pass direction as a separate argument, and a screen toggling one header sends one column and one direction. A parallel list keeps today's calls meaningful without any reinterpretation. I also considered changing the signature, for example to an array of sort keys. That would break the existing callers, which pass plain strings, some of them null. Keeping the two string parameters and giving them a richer grammar is compatible with every current call.

The parsing goes into a private helper, `SortExpression`, that builds the DataView sort text. A small `IsDescending` keeps the direction rule in one place. The separator becomes a private `char[]` so that both splits use the same one. Building the text needs `StringBuilder`, so `System.Text` has to be imported, and the set needs `System.Collections.Generic`. I deliberately avoid writing `List<T>` anywhere in this class, because the class has a method named `List` and the generic type name would only confuse the reader next to it. `List` itself shrinks to asking for the expression and applying it only when it is non-empty.

Names are trimmed before lookup, and directions are trimmed before comparison. This is needed so that "movestatus, movedate" and "ASC, DESC" work. It slightly widens what is accepted today: a padded single name like " movedate" used to fail the `Contains` check and leave the rows unsorted, and now it sorts. Likewise " desc" used to mean ascending and now means descending. I consider both a correction of input that was plainly meant as a sort request. A column whose own name contains a comma can no longer be asked for, because the comma now splits the list. The tables here come from SQL with plain lower-case aliases, so I accept that.

For a single column the result is unchanged. Take `sortColumn` "movedate" and `sortDirection` "desc". Today the sort text is "movedate DESC". With the new code, `columns` is one entry, `directions` is one entry, `IsDescending("desc")` is true, and the text is again "movedate DESC". With `sortDirection` null, today gives "movedate ASC". The new code splits an empty string into one empty slot, which is not descending, and gives "movedate ASC". With `sortColumn` null or empty, both versions skip sorting.

For two columns the behaviour is new. Take `sortColumn` "movestatus,movedate" and `sortDirection` "ASC,DESC". Today `Contains` fails on the whole string and the page comes back unsorted. With the change the text is "movestatus ASC, movedate DESC", so rows group by status and within each status run newest first.

Other inputs follow the same rules. With `sortColumn` "movestatus,nosuch,movedate" and `sortDirection` "DESC", the unknown middle name is skipped and both remaining columns take the carried DESC, giving "movestatus DESC, movedate DESC". With "movedate,MOVEDATE", the second entry is a duplicate under the ignore-case set and the text is just the first key.

`totalRecords` is still taken before sorting and is unaffected. The paging loop, the FMA0007 result and the "N" status stay as they are, because none of those lines change.

A test should pin down five things. A single column with "DESC", "desc" and null gives the same order as today. A two-key request orders by the first key and breaks ties by the second in its own direction. A missing trailing direction carries the previous one. Unknown and duplicated names are ignored. A request naming no existing column returns rows in their incoming order. The doc comment of `List`, which now says the rows are sorted "when the table has that column", has to describe the list form, or it becomes misleading.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DalteTor.ExceptionHelper;
 using DalteTor.TelmeMex.Services;
 using DalteTor.TelmeMex.Services.Entities;
@@ -16,6 +18,11 @@
         /// A timestamp as a text the screens hand back to say which version of a row they saw.
         /// </summary>
         protected const string TimestampFormat = "'YYYY-MM-DD-HH24.MI.SS.US'";
+
+        /// <summary>
+        /// Separates several sort columns, and their directions, in what the screens ask for.
+        /// </summary>
+        private static readonly char[] SortSeparator = { ',' };
 
         private const string SessionSql =
             "SELECT s.id AS sessionid, s.pin AS sessionpin, o.id AS profileid, o.operatorid, o.name AS operatorname," +
@@ -74,17 +81,20 @@
         }
 
         /// <summary>
-        /// One page of rows, sorted as asked when the table has that column. pageIndex is the 1-based number
+        /// One page of rows, sorted by the asked columns the table has. sortColumn may name several columns
+        /// separated by commas, most significant first; sortDirection gives ASC or DESC for each in the same
+        /// places, and a column past the last direction keeps that last one (ASC when none is given). Names the
+        /// table does not have are skipped; when none is left the rows keep their order. pageIndex is the 1-based number
         /// of the first row (the callers pass 1, the manifest screen its record offset + 1); pageSize 0 = all.
         /// No rows → FMA0007.
         /// </summary>
         protected static DataTable List(out string status, DataTable rows, int pageIndex, int pageSize, string sortColumn, string sortDirection, out int totalRecords)
         {
             totalRecords = rows.Rows.Count;
-            if (!string.IsNullOrEmpty(sortColumn) && rows.Columns.Contains(sortColumn))
+            string sort = SortExpression(rows, sortColumn, sortDirection);
+            if (sort.Length > 0)
             {
-                bool descending = string.Equals(sortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
-                rows.DefaultView.Sort = rows.Columns[sortColumn].ColumnName + (descending ? " DESC" : " ASC");
+                rows.DefaultView.Sort = sort;
                 rows = rows.DefaultView.ToTable();
             }
             DataTable page = rows.Clone();
@@ -99,6 +109,47 @@
             }
             status = "N";
             return page;
+        }
+
+        /// <summary>
+        /// The sort text for the asked columns: every name the table has, once and in the order asked, each with
+        /// the direction in the same place of sortDirection or, past its end, the last one given. Empty when no
+        /// asked column is in the table.
+        /// </summary>
+        private static string SortExpression(DataTable rows, string sortColumn, string sortDirection)
+        {
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                return string.Empty;
+            }
+            string[] columns = sortColumn.Split(SortSeparator);
+            string[] directions = (sortDirection ?? string.Empty).Split(SortSeparator);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder sort = new StringBuilder();
+            bool descending = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i < directions.Length)
+                {
+                    descending = IsDescending(directions[i]);
+                }
+                string name = columns[i].Trim();
+                if (name.Length == 0 || !rows.Columns.Contains(name) || !used.Add(rows.Columns[name].ColumnName))
+                {
+                    continue;
+                }
+                if (sort.Length > 0)
+                {
+                    sort.Append(", ");
+                }
+                sort.Append(rows.Columns[name].ColumnName).Append(descending ? " DESC" : " ASC");
+            }
+            return sort.ToString();
+        }
+
+        private static bool IsDescending(string direction)
+        {
+            return string.Equals(direction.Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
